In the extremities assessment, moving a row from not present to present, or the other way round, clears the row's opposite flag but refreshes only the stored list for the box just ticked. The other list can keep the row, so the saved examination may report the same finding as both present and absent. After such a switch on a loaded control, both stored lists should agree with the flags, with the list the row leaves refreshed first. A tick that takes nothing away from the opposite side should leave that side's stored list alone, and unticking should behave as it does now.

Each handler does two jobs. It clears the opposite flag on the row when the box is ticked, and, once the control is loaded, it filters PERTINENTEXTREMITIESASSESSMENT and stores the result. The first job touches both sides of the row, while the second touches only one. NotPresentExtremities_Checked sets Items.Present to 0 and then writes EXAM_VALUE_NEG_IDVALUE. PresentExtremities_Checked sets Items.NotPresent to 0 and then writes EXAM_VALUE_IDVALUE. Neither writes the column whose flag it has just cleared.

Take rows A, B and C, where A and C have NotPresent 1 and the negative column holds [A, C]. The user ticks present on A. Under the present lines A.NotPresent becomes 0 and EXAM_VALUE_IDVALUE receives [A], assuming the binding has already raised A.Present, which the filter relies on today. The handler does nothing to EXAM_VALUE_NEG_IDVALUE, so it still holds [A, C] and A sits in both stored lists. With the new lines the handler notices that A had NotPresent above 0, clears it, stores [C] in the negative column and then stores [A] in the positive one.

The gap may be partly hidden in practice. The IsChecked == true test suggests that the same handlers are probably attached to Unchecked as well, in which case clearing the flag could untick the opposite box through its binding and run the other handler. That still has to be checked in the markup. Even if it holds, the stored data would be right only because of event wiring and change notification on the row. The code that clears the flag knows that the opposite list has become stale, so it is the right place to refresh it. If the other handler also runs, it rebuilds the same list from the same flags, which does no harm.

The simplest repair would be to store both columns on every event. I prefer not to, because a first tick on an untouched row would then also write the opposite column, possibly putting an empty array where nothing had been stored. Whether the model treats that as a filled-in value is not something I want to depend on. So each handler reads the opposite flag before clearing it and refreshes the opposite column only if that flag was above 0. For B, with both flags at 0, ticking present writes EXAM_VALUE_IDVALUE only, exactly as today.

The reading has to come before the assignment, since afterwards the flag is always 0 and the move can no longer be recognised. It also belongs inside the IsChecked == true branch. When a handler runs for an unticked box, the opposite flag is not cleared, the local stays false, and only the handler's own column is rebuilt, as now. One assumption remains: the row object must not clear the opposite flag itself before the handler runs. The explicit clearing in both handlers suggests that it does not, but that is worth confirming.

Since each column is now written from two handlers, the filter and the write move into two private methods, StoreNotPresentExtremities and StorePresentExtremities. Copying the expressions into the opposite handler would leave four long statements whose table and column names have to be kept in step. A single method taking table, column and predicate would also work, but it would move those names out to four call sites. Two parameterless methods keep each table name beside its column and flag, and the handlers then read as a statement of which lists are affected.

I store the column that the row leaves before the one it joins. If anything reacts to these writes, it then never meets a moment in which this switch has put the row in both lists. The table names, column names and array contents keep their form, so saved records have the same shape as before. The handler signatures stay as they are because the markup probably refers to them by name. The class name stays too, as OptiMobileContext uses it as a key with the value 6.5.

The IsLoaded condition still surrounds every write. While the control is loading, a ticked box can clear the opposite flag but stores nothing, as today. A record already saved with a row in both lists is therefore not repaired just by opening it. The stale column is corrected when something next rebuilds it. Repairing on load would write to records that the user has only looked at, which is a separate decision.

A test should pin down the switch in both directions on a loaded control: A moves from [A, C] to the positive list and the negative list becomes [C], and the mirror case. It should also check that ticking B from neither state leaves the opposite column untouched, that unticking writes only the handler's own column, and that nothing is stored before loading. The opening comment says that a handler filters on its own flag only, so it needs to describe the second refresh as well.

@@ -2,7 +2,8 @@
  * Keeps each row's present and not-present checkboxes in the extremities assessment exclusive, and
  * stores the rows ticked in each column. Each Checked handler clears the row's opposite flag. Once
  * the control is loaded, it filters PERTINENTEXTREMITIESASSESSMENT on its own flag and writes the
- * array into a named model column.
+ * array into a named model column. When the tick moves a row over from the opposite side, the
+ * opposite column is rebuilt first, so that the row is not left stored in both.
  */
 using pelsaZo.Application.ViewModels;
 using pelsaZo.Domain;
@@ -31,23 +32,24 @@
             if (Items != null)
             {
                 // Clearing Present keeps the two flags exclusive: a row with Present 1 that is
-                // ticked not present ends with Present 0.
+                // ticked not present ends with Present 0. The flag is read before it is cleared,
+                // because afterwards the move can no longer be recognised.
+                var leavesPresent = false;
                 if ((sender as CheckBox).IsChecked == true)
                 {
+                    leavesPresent = Items.Present > 0;
                     Items.Present = 0;
                 }
 
 
                 if (this.IsLoaded)
                 {
-                    // The whole negative list is rebuilt rather than one row being added: with
-                    // rows A, B and C, where A and C have NotPresent above 0, the stored array is
-                    // [A, C].
-                    var filteredData = ((DataContext as ExtremitiesViewModel).PERTINENTEXTREMITIESASSESSMENT).Where(l => (l as FilteredLookupValue).NotPresent > 0).ToArray();
+                    if (leavesPresent)
+                    {
+                        StorePresentExtremities();
+                    }
 
-
-
-                    (((DataContext as ExtremitiesViewModel).Tables).GetValue<DynamicModel>("PR_EXAM_NEGATIVE_EXTREMITIES")).SetValue<System.Collections.IEnumerable>("EXAM_VALUE_NEG_IDVALUE", filteredData);
+                    StoreNotPresentExtremities();
                 }
 
 
@@ -59,26 +61,47 @@
             var Items = (sender as FrameworkElement).DataContext as FilteredLookupValue;
             if (Items != null)
             {
+                var leavesNotPresent = false;
                 if ((sender as CheckBox).IsChecked == true)
                 {
+                    leavesNotPresent = Items.NotPresent > 0;
                     Items.NotPresent = 0;
                 }
 
 
                 if (this.IsLoaded)
                 {
-                    // This mirrors the negative handler: rows with Present above 0 go into
-                    // EXAM_VALUE_IDVALUE of PR_EXAM_EXTREMITIES.
-                    var filteredData = ((DataContext as ExtremitiesViewModel).PERTINENTEXTREMITIESASSESSMENT).Where(l => (l as FilteredLookupValue).Present > 0).ToArray();
+                    // This mirrors the negative handler: the list the row leaves is stored first.
+                    if (leavesNotPresent)
+                    {
+                        StoreNotPresentExtremities();
+                    }
 
-
-
-                    (((DataContext as ExtremitiesViewModel).Tables).GetValue<DynamicModel>("PR_EXAM_EXTREMITIES")).SetValue<System.Collections.IEnumerable>("EXAM_VALUE_IDVALUE", filteredData);
+                    StorePresentExtremities();
                 }
 
 
             }
         }
+
+        private void StoreNotPresentExtremities()
+        {
+            // The whole negative list is rebuilt rather than one row being added or taken out: with
+            // rows A, B and C, where A and C have NotPresent above 0, the stored array is [A, C].
+            var viewModel = DataContext as ExtremitiesViewModel;
+            var filteredData = viewModel.PERTINENTEXTREMITIESASSESSMENT.Where(l => (l as FilteredLookupValue).NotPresent > 0).ToArray();
+
+            viewModel.Tables.GetValue<DynamicModel>("PR_EXAM_NEGATIVE_EXTREMITIES").SetValue<System.Collections.IEnumerable>("EXAM_VALUE_NEG_IDVALUE", filteredData);
+        }
+
+        private void StorePresentExtremities()
+        {
+            // Rows with Present above 0 go into EXAM_VALUE_IDVALUE of PR_EXAM_EXTREMITIES.
+            var viewModel = DataContext as ExtremitiesViewModel;
+            var filteredData = viewModel.PERTINENTEXTREMITIESASSESSMENT.Where(l => (l as FilteredLookupValue).Present > 0).ToArray();
+
+            viewModel.Tables.GetValue<DynamicModel>("PR_EXAM_EXTREMITIES").SetValue<System.Collections.IEnumerable>("EXAM_VALUE_IDVALUE", filteredData);
+        }
     }
 
 }
